A daily reward slot cannot safely be set up a second time. Once it has been today's slot, its ordinary day label stays hidden when it later becomes an upcoming or collected day, so the player sees a slot with no day on it. Likewise, if an entry animation is cut short, the next one settles on the half-finished look, leaving parts faint or out of place. Each setup should fully decide what the slot shows, whatever it showed before, and every entry animation should end at the slot's normal look. First-time setup and animation timings should stay as they are.

The slot is driven by four Configure methods, and each one switches parts on and off by hand. ConfigureAsToday turns the today panel on and disables rewardImage, collectedCheckmark and standardDayLabel. The other three turn the panel off and set the image and the checkmark, but none of them touches standardDayLabel.enabled. They only assign its text. The label can therefore be turned off by one state and is never turned on again by the next.

Take a slot that gets ConfigureAsToday(3) and afterwards ConfigureAsCollectedDay(3). Under the present lines the first call leaves standardDayLabel.enabled false. The second hides the panel, shows the checkmark and writes the day text into a label that is still disabled, so the checkmark appears with no day beside it. With the new lines the second call sets the label's enabled flag to true, because the today panel is off, and the text is drawn.

The second weakness has the same root: a slot inherits whatever the last use left behind. The today fade in CreateOpenSequence is todayUI.DOFade(0f, 0.1f).From(), and From() takes the value the target has at that moment as the end value, then puts the target at the start value straight away. This is right only when the panel is at rest when the tween is built. Nothing in the method makes sure of that.

With a panel whose normal alpha is 1, the first call builds a fade from 0 to 1 and leaves the alpha at 0 until the tween plays. If that sequence is killed before it advances and CreateOpenSequence runs again, the current alpha is 0, so the second fade runs from 0 to 0 and the panel never appears. With the new lines the alpha is put back to 1 before the second tween is built, and the fade again runs from 0 to 1.

For visibility I want one place that sets all four parts, not a standardDayLabel.enabled = true added to three methods. The extra assignments would cure today's symptom, but each method would still have to remember every part, which is exactly how the label got missed. A single private method taking three booleans for today, reward and checkmark makes each state a one-line statement. The label needs no flag of its own, since it is shown exactly when the today panel is not.

For the look at rest I record the panel's position and alpha, the standard label's position and alpha, and the checkmark's fill. They are captured once, the first time the slot is configured or asked for its sequence, and restored every time after that. I don't capture in Awake because Unity does not run Awake on an object that has never been active, and a slot may well be configured before its panel is shown. Capturing on first use works in both cases, provided nothing has moved the parts earlier.

An obvious alternative is to keep the last sequence and complete it before building a new one. That does not fit the way the result is used: the cycle panel inserts each element's sequence into its own at i * 0.1f, and DOTween does not let a nested tween be controlled separately from its parent. The slot would hold a reference it cannot usefully complete. Restoring plain values needs no cooperation from whoever owns the outer sequence.

Positions are stored as anchoredPosition and not as localPosition. The local position of a rect depends on its parent's size and pivot when the anchors are not at the pivot, so a value taken before layout has settled could be wrong later. The anchored position is the offset set on the element itself and stays meaningful if the parent is resized. For the panel I write back only the alpha, so a tint applied by other code survives.

The restore belongs in both paths. In CreateOpenSequence it protects a replay with no new Configure call between. In the Configure path it covers a slot that is set up again and shown without any entry animation, which could otherwise stay faint. On a slot already at rest the writes put back the values it has, so an ordinary first opening looks the same. If an older outer sequence is still running it can go on writing for a moment, but its tweens head for the resting values too when they were built from them.

The branch checks in CreateOpenSequence can stay. They read the panel's activeSelf and the checkmark's enabled flag, and both are still set on every Configure call, only now through the shared method. The comment that credits individual Configure methods with setting those flags has to change. The public method signatures and fields are untouched, so the cycle panel needs no change. One thing still to check is whether other code deliberately leaves one of these parts moved or faded, since the next Configure call would now undo that.

A test should put one slot through today, then each of the other three states, and assert that the standard label is enabled, the today panel is inactive, and the image and checkmark match the state. It should also go back to today and find the label disabled. A second test should build a sequence, kill it at once, build another and complete it, then compare the panel's alpha and anchored position with the values before the first. The same check on an upcoming and a collected slot covers the label and the fill.

@@ -20,23 +20,25 @@
         public TextMeshProUGUI standardDayLabel;
         public Image collectedCheckmark;
 
+        // Look of the animated parts at rest, captured once before any entry animation moves them.
+        private bool restingLookCaptured;
+        private Vector2 todayRestingPosition;
+        private float todayRestingAlpha;
+        private Vector2 standardLabelRestingPosition;
+        private float standardLabelRestingAlpha;
+        private float checkmarkRestingFill;
+
         public void ConfigureAsToday(int day) {
-            todayUI.gameObject.SetActive(true);
+            // Today's slot shows only the today panel; the image, checkmark and standard label are
+            // hidden.
+            ShowParts(today: true, reward: false, checkmark: false);
             todayDayLabel.text = L.Format(LocaKeys.DAILY_BONUS_day_count_break, day);
             todayDayShadowLabel.text = L.Format(LocaKeys.DAILY_BONUS_day_count_break, day);
-            // Today's slot shows only the today panel; the image, checkmark and standard label are
-            // hidden.
-            rewardImage.enabled = false;
-            collectedCheckmark.enabled = false;
-            standardDayLabel.enabled = false;
         }
 
         ///<summary>indicates what item is in this slot and it's day index</summary>
         public void ConfigureAsUncollectedItemDay(int day, RewardItemDescriptionConfigEntry rewardItemDescriptionConfig) {
-            todayUI.gameObject.SetActive(false);
-            collectedCheckmark.enabled = false;
-
-            rewardImage.enabled = true;
+            ShowParts(today: false, reward: true, checkmark: false);
             //sprites may have been rotated in other states, in this state we want the standard orientation
             if (!rewardItemDescriptionConfig.type.IsTimedRewardType()) {
                 rewardImage.rectTransform.rotation = Quaternion.identity;
@@ -47,10 +49,7 @@
         }
 
         public void ConfigureAsUncollectedBoxDay(int day, DailyRewardBoxDescriptionConfigEntry rewardItemDescriptionConfig) {
-            todayUI.gameObject.SetActive(false);
-            collectedCheckmark.enabled = false;
-
-            rewardImage.enabled = true;
+            ShowParts(today: false, reward: true, checkmark: false);
             // Unlike the item state, the box image is always reset to the identity rotation.
             rewardImage.rectTransform.rotation = Quaternion.identity;
 
@@ -60,19 +59,49 @@
         }
 
         public void ConfigureAsCollectedDay(int day) {
-            todayUI.gameObject.SetActive(false);
-            collectedCheckmark.enabled = true;
-
-            rewardImage.enabled = false;
+            ShowParts(today: false, reward: false, checkmark: true);
 
             standardDayLabel.text = L.Format(LocaKeys.DAILY_BONUS_day_count, day);
         }
 
+        // Every Configure method goes through here, so no part keeps the visibility of an earlier
+        // state. The standard label is shown exactly when the today panel is not.
+        private void ShowParts(bool today, bool reward, bool checkmark) {
+            RestoreRestingLook();
+            todayUI.gameObject.SetActive(today);
+            standardDayLabel.enabled = !today;
+            rewardImage.enabled = reward;
+            collectedCheckmark.enabled = checkmark;
+        }
+
+        // The entry tweens end at whatever value they find when they are created. Putting the panel,
+        // label and checkmark back first keeps an interrupted animation from becoming the new end.
+        private void RestoreRestingLook() {
+            if (!restingLookCaptured) {
+                restingLookCaptured = true;
+                todayRestingPosition = todayUI.rectTransform.anchoredPosition;
+                todayRestingAlpha = todayUI.color.a;
+                standardLabelRestingPosition = standardDayLabel.rectTransform.anchoredPosition;
+                standardLabelRestingAlpha = standardDayLabel.alpha;
+                checkmarkRestingFill = collectedCheckmark.fillAmount;
+                return;
+            }
+
+            todayUI.rectTransform.anchoredPosition = todayRestingPosition;
+            Color todayColor = todayUI.color;
+            todayColor.a = todayRestingAlpha;
+            todayUI.color = todayColor;
+            standardDayLabel.rectTransform.anchoredPosition = standardLabelRestingPosition;
+            standardDayLabel.alpha = standardLabelRestingAlpha;
+            collectedCheckmark.fillAmount = checkmarkRestingFill;
+        }
+
         public Tween CreateOpenSequence() {
+            RestoreRestingLook();
             Sequence seq = TweenFactory.UISequence();
 
-            // activeSelf is set by ConfigureAsToday and collectedCheckmark.enabled by
-            // ConfigureAsCollectedDay, so these checks follow the last Configure call.
+            // activeSelf and collectedCheckmark.enabled are both set by ShowParts, so these checks
+            // follow the last Configure call.
             if (todayUI.gameObject.activeSelf) {
                 //configured to be today's reward, display as note
                 seq.Insert(0f, todayUI.DOFade(0f, 0.1f).From());
